The phone test helper does not clean up stage times in the folder the app actually uses. A fresh start deletes the stage times file and its backup from the top of the test data folder, while the app and the tests read and write them in the app's own folder. If those differ, a test that expects no saved times still gets the last test's times. Writing stage times before the app has run can fail because that folder may not exist yet. A data folder left by an earlier run with the same process id is reused as it is. Every test should start from truly empty stage times.

The helper gives each test run its own data folder, `DataFolder`, under the temp path, named with the process id, and points `XDG_DATA_HOME` at it before `Globals` is touched. From then on the app keeps its files in `Globals.ApplicationFolder`, and the helper already knows this: `StageTimesFile` is built as `Path.Combine(Globals.ApplicationFolder, Globals.StageTimesDataFile)`, and the stage times tests move that file to `Path.Combine(Globals.ApplicationFolder, Globals.StageTimesDataBackupFile)` to test recovery from the backup.

`Start`, however, deletes `Path.Combine(DataFolder, file)` for the data file and the backup file. That matches the app's location only if `Globals.ApplicationFolder` is exactly `DataFolder`. The application folder is probably derived from the local application data folder, which follows `XDG_DATA_HOME`, and most likely sits in a folder of its own below it. If so, a default `Start()` deletes two paths that never exist, and the real stage times file and backup from the previous test survive. A test that calls `Phone.Start()` expecting a clean slate then loads times that were written by `WriteStageTimes` in another test, or saved by the app during one. The in-memory list is cleared, but the app probably reloads it from the file.

Take a concrete case. Say `Globals.ApplicationFolder` is `DataFolder` plus one subfolder. A test calls `WriteStageTimes(HourAgo, HourAgo.AddHours(1))`, which writes into that subfolder, and runs. The next test calls `Start()`. It deletes `DataFolder/<StageTimesDataFile>` and `DataFolder/<StageTimesDataBackupFile>`, which do nothing, and the app starts with stage 1 an hour old. With the fix, `Start()` deletes `StageTimesFile` and the matching backup path, which are the files the app actually reads, and the app starts with no times. If the two folders happen to be the same, both versions delete the same files, so nothing changes in that case.

The fix is to resolve every stage times path through `Globals.ApplicationFolder` and nowhere else. `StageTimesFile` already does this. I give the backup path the same treatment as a public property next to it, and move the deletion into a small public method that `Start` calls. That way a test can also clear the files in the middle of a run without starting a new device. The backup property builds exactly the path the stage times tests build by hand, so their `File.Move` still lands where the helper deletes. I am not changing `DataFolder`, `StageTimesFile` or any signature, and `Start(deleteStageTimes: false)` still leaves the files alone.

`WriteStageTimes` has a related gap. It writes straight to `StageTimesFile`. If the app creates its folder only when it first saves, a test that prepares times before the first `Start` in a fresh process gets a `DirectoryNotFoundException`. Creating `Globals.ApplicationFolder` first does no harm when the folder already exists and makes the helper independent of test order. The written lines stay exactly as they are: the stage 1 pair first, then 19 lines of now/now/false.

The module initializer has the same kind of weakness at a larger scale. The folder name depends only on the process id. Temp folders are not cleaned on every machine, so a later run that gets the same id reuses an old folder along with its stage times. That matters most for the first test that starts with `deleteStageTimes: false`. Emptying the folder before creating it again makes "fresh process" literally true. This happens in the module initializer, before `Globals` reads anything, so it cannot delete something the app has already opened.

I also considered keeping the deletion list of file names and only changing the base folder to `Globals.ApplicationFolder`. That would work, but it would leave the backup path spelled out in two places, in the helper and in the tests, with nothing tying them together. The helper's job is to know where the app keeps its files. The doc comment on `Start` is also wrong today. It says the stage times file "stays unless asked otherwise", but the default deletes it. I am rewording it to say the file and backup are deleted unless `deleteStageTimes` is false, and I am updating the `WriteStageTimes` and initializer comments to mention the folder handling.

On edge cases: `File.Delete` on a missing file does not throw, so deleting both paths is safe on a first start. The directory of `DataFolder` exists after the initializer. `Directory.Delete` with recursion is called only when the folder exists. If another process held files open in a reused folder it could throw, but that would mean two runs sharing one process id at the same time, which cannot happen.

A test should pin this down. It writes times with `WriteStageTimes`, calls `Start()` with the default, and asserts that `File.Exists(Phone.StageTimesFile)` is false before the app saves anything, and that the same holds for the backup path. A second test calls `WriteStageTimes` in a process where the app's folder is new, and checks that the file is created there.

@@ -21,12 +21,16 @@
         public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "pelreto-tests-" + Environment.ProcessId);
 
         /// <summary>
-        /// Runs before any test touches Globals, which reads the data folder once.
+        /// Runs before any test touches Globals, which reads the data folder once. A folder left
+        /// behind by an earlier run that had the same process id is emptied first, so no stage
+        /// times from that run are read.
         /// </summary>
         [ModuleInitializer]
         internal static void ChooseDataFolder()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
+            if (Directory.Exists(DataFolder))
+                Directory.Delete(DataFolder, true);
             Directory.CreateDirectory(DataFolder);
         }
 
@@ -39,15 +43,17 @@
 
         public static string StageTimesFile => Path.Combine(Globals.ApplicationFolder, Globals.StageTimesDataFile);
 
+        public static string StageTimesBackupFile => Path.Combine(Globals.ApplicationFolder, Globals.StageTimesDataBackupFile);
+
         /// <summary>
-        /// A new process: no stage times in memory, no GPS yet; the stage times file stays unless
-        /// asked otherwise. With allow, the location prompt is answered yes.
+        /// A new process: no stage times in memory, no GPS yet; the stage times file and its
+        /// backup are deleted from the app's folder unless deleteStageTimes is false. With allow,
+        /// the location prompt is answered yes.
         /// </summary>
         public static Device Start(bool deleteStageTimes = true, bool allow = true, int sdk = 34)
         {
             if (deleteStageTimes)
-                foreach (string file in new[] { Globals.StageTimesDataFile, Globals.StageTimesDataBackupFile })
-                    File.Delete(Path.Combine(DataFolder, file));
+                DeleteStageTimes();
             Globals.AllStageLengthsAndTimes.Clear();
             Gps.IsInitialized = false;
             var device = new Device(typeof(Globals).Assembly, sdk);
@@ -58,11 +64,23 @@
         }
 
         /// <summary>
+        /// Deletes the stage times file and its backup where the app keeps them, which may be a
+        /// folder below the data folder rather than the data folder itself.
+        /// </summary>
+        public static void DeleteStageTimes()
+        {
+            foreach (string file in new[] { StageTimesFile, StageTimesBackupFile })
+                File.Delete(file);
+        }
+
+        /// <summary>
         /// Writes the stage times file as the app does, with the given stage 1 start and finish
-        /// and every other stage starting and finishing now.
+        /// and every other stage starting and finishing now. The app's folder is created first if
+        /// the app has not made it yet.
         /// </summary>
         public static void WriteStageTimes(DateTime stage1Start, DateTime stage1Finish)
         {
+            Directory.CreateDirectory(Globals.ApplicationFolder);
             var lines = new List<string> { stage1Start.ToFileTime() + "," + stage1Finish.ToFileTime() + ",false" };
             lines.AddRange(Enumerable.Repeat(DateTime.Now.ToFileTime() + "," + DateTime.Now.ToFileTime() + ",false", 19));
             File.WriteAllLines(StageTimesFile, lines);
